Several tests of the Android utilities would still pass if the rule they name were broken. Please make them hold those rules:

- a request reaches only its own view model's host, and unregistering one leaves another alone;
- Java names keep capitals inside the type name;
- both pixel conversions round to nearest;
- the text size covers the whole clickable text, and unsized text stays clickable;
- Enter runs the action on key-up, not key-down, and other keys are left alone;
- the keyboard is really showing before it is hidden;
- the logger obeys whichever level it is given, with formatting and literal braces checked at each written level.

Keep every existing check.

The tests here have names that state rules, and the assertions under them often prove less than the name says. I look at each one by asking which wrong implementation would still pass. Where there is a plausible one, the test needs another value, or a check at a different moment. That question ties the work together, and I leave alone anything it does not touch.

The Enter test is the clearest case. It makes four calls and looks at the counter once, at the end, expecting 2. Suppose the utility ran the action on key-down and merely consumed the key-up. Done takes the counter to 1, the key-down takes it to 2, the key-up leaves it at 2, and the cancelled key-up does too. The return values are unchanged, so the test passes although the behaviour contradicts its name.

Checking the counter after every call closes that. The expected sequence is 1 after Done, 1 after the key-down, 2 after the key-up and 2 after the cancelled key-up. The faulty version above now fails at the second step, where it has 2 instead of 1. I prefer this to resetting the counter between calls, because the running total still shows that nothing fires late.

The same test only ever sends Enter. A handler that consumed every key would satisfy it, and in a text field that would swallow ordinary typing. I want a space, pressed and released, to be reported as not handled and to leave the action unrun. This is a separate rule, so it gets its own test, with the key action as the parameter. A method called HandleEnterKey probably behaves this way already, but that still has to be checked by running it.

The fragment host test registers one view model with one host. A presenter that sent every request to the only host it knew would pass, and so would an unregister call that emptied the whole registration table. With a second view model at a second host, both faults show. The first request must leave the other host empty, and the second must leave the first host with its single request.

After HostedViewModel is unregistered, the existing expectations stay: showing its request throws MvxException and its host records nothing more. The new part is that the other request still arrives, so the second host holds two. The recording host needs no change for this, since each instance keeps its own list. Only a second empty view model type is needed as a distinct key.

For Java names, the single example is Activity, whose only capital is its first letter. Code that lowercased the name and then restored the initial would still return android.app.Activity. For TextView the same code would give android.widget.Textview, so expecting android.widget.TextView exposes it. AbsoluteSizeSpan adds a namespace of three parts, where each part has to be lowercased, giving android.text.style.AbsoluteSizeSpan. Both types are already used in this class, so no import is needed.

The length test says that results round to the nearest unit, but it gives each pixel conversion only one fractional value. ScalePxToDip sees 46, and 46/3 is about 15.3, so simply cutting off the fraction also gives 15. ScalePxToSp sees 44, and 44/3 is about 14.7, so always rounding up also gives 15. Each method can be wrong in its own direction without the test noticing.

Giving both values to both methods fixes it: truncation turns 44 into 14 and rounding up turns 46 into 16, while the expected result is 15 each time. I also add the exact multiples, 45 pixels to 15 dip and 42 pixels to 14 sp, because a conversion that always adds a unit before truncating should not get through on whole values. The rounding rule comes from the comment already in the test, so I am holding the code to a stated promise. If either method really truncates, this is where it would show.

In the clickable span test, the size span is fetched by asking for spans between 0 and 12 and then reading its Size. That query presumably returns anything overlapping the range, so a size span over only the first five characters would also be found and would also report 14. Reading its start and end and expecting 0 and 12 pins the real extent. I keep the span in a local so that the size and the range are checked on the same object.

The unsized case has the opposite gap. It checks only that no AbsoluteSizeSpan is present, which an entirely bare text would satisfy as well. The point of the call is a clickable text, so I also expect the click span at 0 to 1 on the one-character string. I treat the result as ISpanned, the same interface through which the test reads spans from the view's text.

The keyboard test asserts that ShowSoftInput returns true and, after the hide, that IsSoftInputShown is false. If that property never became true, the last assertion would say nothing about HideSoftKeyboard. One check between showing and hiding makes it a real transition from true to false.

The logger test uses only the Warn level, so a logger that ignored its level argument and always started at Warn would pass. It also formats arguments only in a Warn message and keeps braces only in an Error message. I want the same set of messages written at two levels. At Warn, two Warn lines and two Error lines remain, one formatted and one with {kept} intact in each pair. At Error, only the two Error lines remain. The Info messages, with and without an argument, are dropped both times.

Running the sequence twice means that the swap of the factory and of Console.Error should live in one helper, with the restoration still in finally, so a failure in the first run cannot leak into the second. The helper takes a tag as well as a level, because LogManager.GetLogger may keep loggers by name, and reusing a name could then hand back the Warn logger. I assume LogLevel has an Error member to match the Error method, which the compiler will confirm. The opening comment describes the swap, so it has to say where that now happens. No library behaviour changes; only what these tests accept gets narrower.

@@ -3,7 +3,8 @@
  * unit conversion, Java type names, length conversion from display metrics, clickable spans,
  * Enter-key handling, hiding the soft keyboard, and AndroidLogger output. Begin from PlatformHost
  * sets up the platform for the tests that need a context, display metrics or logging. The logger
- * test swaps the global logger factory and Console.Error and restores both in finally.
+ * test swaps the global logger factory and Console.Error in WriteAtLevel, which restores both in
+ * finally before it returns.
  */
 using System;
 using System.IO;
@@ -42,17 +43,33 @@
 			// The presenter is given this test assembly to look up views.
 			var presenter = new MvxFragmentsPresenter(new[] { typeof(AndroidUtilityTests).Assembly });
 			var host = new RecordingHost();
+			var otherHost = new RecordingHost();
 			var request = new MvxViewModelRequest(typeof(HostedViewModel), null, null, null);
-
+			var otherRequest = new MvxViewModelRequest(typeof(OtherViewModel), null, null, null);
+
+			// Two hosts share the presenter, so a request that reaches the wrong one is noticed.
 			FragmentHostUtility.RegisterViewModelAtHost(host, presenter, typeof(HostedViewModel));
+			FragmentHostUtility.RegisterViewModelAtHost(otherHost, presenter, typeof(OtherViewModel));
 			presenter.Show(request);
 			Assert.Same(request, host.Shown.Single());
+			Assert.Empty(otherHost.Shown);
+			presenter.Show(otherRequest);
+			Assert.Same(otherRequest, otherHost.Shown.Single());
+			Assert.Single(host.Shown);
 
 			FragmentHostUtility.UnRegisterViewModelAtHost(presenter, typeof(HostedViewModel));
 			// Once unregistered, showing the request throws MvxException and the host records
 			// nothing more.
 			Assert.Throws<MvxException>(() => presenter.Show(request));
 			Assert.Single(host.Shown);
+			// The other view model stays registered and still reaches its own host.
+			presenter.Show(otherRequest);
+			Assert.Equal(2, otherHost.Shown.Count);
+			Assert.Single(host.Shown);
+		}
+
+		sealed class OtherViewModel : MvxViewModel
+		{
 		}
 
 		sealed class HostedViewModel : MvxViewModel
@@ -88,6 +105,11 @@
 		{
 			// Only the namespace Android.App becomes "android.app"; the type name keeps its case.
 			Assert.Equal("android.app.Activity", JavaUtility.GetJavaName<Activity>());
+			// Activity has its only capital at the start; TextView shows that a capital inside the
+			// name is kept too.
+			Assert.Equal("android.widget.TextView", JavaUtility.GetJavaName<TextView>());
+			// Every part of a longer namespace is lowercased.
+			Assert.Equal("android.text.style.AbsoluteSizeSpan", JavaUtility.GetJavaName<AbsoluteSizeSpan>());
 		}
 
 		[Fact]
@@ -104,10 +126,16 @@
 			Assert.Equal(240, lengths.PointsToPixels(36));
 			Assert.Equal(45, lengths.ScaleDipToPx(15));
 			// Results round to the nearest unit: 46/3 is about 15.3, which gives 15, and 44/3 is
-			// about 14.7, which also gives 15.
+			// about 14.7, which also gives 15. Each conversion gets both values, because cutting off
+			// the fraction would pass the first and always rounding up would pass the second.
 			Assert.Equal(15, lengths.ScalePxToDip(46));
+			Assert.Equal(15, lengths.ScalePxToDip(44));
 			Assert.Equal(42, lengths.ScaleSpToPx(14));
+			Assert.Equal(15, lengths.ScalePxToSp(46));
 			Assert.Equal(15, lengths.ScalePxToSp(44));
+			// Exact multiples of the density need no rounding.
+			Assert.Equal(15, lengths.ScalePxToDip(45));
+			Assert.Equal(14, lengths.ScalePxToSp(42));
 		}
 
 		[Fact]
@@ -130,9 +158,15 @@
 			Assert.False(paint.UnderlineText);
 			var text = (ISpanned) view.TextFormatted;
 			Assert.Equal(new[] { 0, 12 }, new[] { text.GetSpanStart(span), text.GetSpanEnd(span) });
-			Assert.Equal(14, ((AbsoluteSizeSpan) Assert.Single(text.GetSpans(0, 12, Class.FromType(typeof(AbsoluteSizeSpan))))).Size);
-			// Without a size, no AbsoluteSizeSpan is added.
-			Assert.Empty(SpannableUtility.CreateClickableSpanSpannable("x", null, span).GetSpans(0, 1, Class.FromType(typeof(AbsoluteSizeSpan))));
+			// The size applies to the same 12 characters, not only to some of them.
+			var size = (AbsoluteSizeSpan) Assert.Single(text.GetSpans(0, 12, Class.FromType(typeof(AbsoluteSizeSpan))));
+			Assert.Equal(14, size.Size);
+			Assert.Equal(new[] { 0, 12 }, new[] { text.GetSpanStart(size), text.GetSpanEnd(size) });
+
+			// Without a size, no AbsoluteSizeSpan is added, but the text is still clickable.
+			var unsized = (ISpanned) SpannableUtility.CreateClickableSpanSpannable("x", null, span);
+			Assert.Empty(unsized.GetSpans(0, 1, Class.FromType(typeof(AbsoluteSizeSpan))));
+			Assert.Equal(new[] { 0, 1 }, new[] { unsized.GetSpanStart(span), unsized.GetSpanEnd(span) });
 		}
 
 		[Fact]
@@ -141,13 +175,31 @@
 			int runs = 0;
 			Action run = () => runs++;
 
+			// The count is checked after each call, because the total alone would also fit an action
+			// that runs on key-down instead of key-up.
 			Assert.True(EditorActionUtility.HandleEnterKey(ImeAction.Done, null, run));
-			// An Enter key-down is consumed without running, so only Done and the key-up run the
-			// action; a cancelled key-up is not handled.
+			Assert.Equal(1, runs);
+			// An Enter key-down is consumed without running.
 			Assert.True(EditorActionUtility.HandleEnterKey(ImeAction.ImeNull, new KeyEvent(KeyEventActions.Down, Keycode.Enter), run));
+			Assert.Equal(1, runs);
 			Assert.True(EditorActionUtility.HandleEnterKey(ImeAction.ImeNull, new KeyEvent(KeyEventActions.Up, Keycode.Enter), run));
+			Assert.Equal(2, runs);
+			// A cancelled key-up is not handled and does not run the action.
 			Assert.False(EditorActionUtility.HandleEnterKey(ImeAction.ImeNull, new KeyEvent(KeyEventActions.Up, Keycode.Enter) { IsCanceled = true }, run));
 			Assert.Equal(2, runs);
+		}
+
+		[Theory]
+		[InlineData(KeyEventActions.Down)]
+		[InlineData(KeyEventActions.Up)]
+		public void KeysOtherThanEnterAreLeftToTheField(KeyEventActions action)
+		{
+			int runs = 0;
+			Action run = () => runs++;
+
+			// A key reported as handled would not reach the text field.
+			Assert.False(EditorActionUtility.HandleEnterKey(ImeAction.ImeNull, new KeyEvent(action, Keycode.Space), run));
+			Assert.Equal(0, runs);
 		}
 
 		[Fact]
@@ -161,6 +213,7 @@
 
 			// The keyboard is shown first so the hide has a visible effect.
 			Assert.True(keyboard.ShowSoftInput(field, ShowFlags.Implicit));
+			Assert.True(keyboard.IsSoftInputShown);
 			WindowUtility.HideSoftKeyboard(activity, activity.Window);
 
 			Assert.False(keyboard.IsSoftInputShown);
@@ -170,18 +223,48 @@
 		public void AndroidLoggerWritesFromItsLevelUpAndKeepsBracesWithoutArguments()
 		{
 			Begin();
+
+			// At Warn level, Info is dropped and Warn and Error are written.
+			Assert.Equal(
+				new[]
+				{
+					"W/PlatformLoggerTest: disk 90% full",
+					"W/PlatformLoggerTest: braces {kept}",
+					"E/PlatformLoggerTest: disk 95% full",
+					"E/PlatformLoggerTest: braces {kept}",
+				},
+				WriteAtLevel("PlatformLoggerTest", SimpleLoggerCore.LogLevel.Warn));
+
+			// At Error level, Warn is dropped as well. The tag differs so that this run cannot get
+			// the logger of the first one.
+			Assert.Equal(
+				new[]
+				{
+					"E/ErrorLoggerTest: disk 95% full",
+					"E/ErrorLoggerTest: braces {kept}",
+				},
+				WriteAtLevel("ErrorLoggerTest", SimpleLoggerCore.LogLevel.Error));
+		}
+
+		/// <summary>
+		/// Logs the same messages through an AndroidLogger of the given level and returns the lines written.
+		/// </summary>
+		static string[] WriteAtLevel(string tag, SimpleLoggerCore.LogLevel level)
+		{
 			var previousFactory = LogManager.LoggerFactory;
 			var previousError = Console.Error;
 			var output = new StringWriter();
-			// At Warn level, Info is dropped and Warn and Error are written.
-			LogManager.LoggerFactory = name => new AndroidLogger(name, SimpleLoggerCore.LogLevel.Warn);
+			LogManager.LoggerFactory = name => new AndroidLogger(name, level);
 			Console.SetError(output);
 			try
 			{
-				var log = LogManager.GetLogger("PlatformLoggerTest");
+				var log = LogManager.GetLogger(tag);
 				log.Info("dropped");
+				log.Info("dropped {0}", 1);
+				// Without arguments the message is not formatted, so "{kept}" stays as written.
 				log.Warn("disk {0}% full", 90);
-				// Without arguments the message is not formatted, so "{kept}" stays as written.
+				log.Warn("braces {kept}");
+				log.Error("disk {0}% full", 95);
 				log.Error("braces {kept}");
 			}
 			finally
@@ -190,9 +273,9 @@
 				LogManager.LoggerFactory = previousFactory;
 			}
 
-			// Only lines tagged PlatformLoggerTest are compared, with "\r" trimmed, in the "W/tag:
-			// message" form.
-			Assert.Equal(new[] { "W/PlatformLoggerTest: disk 90% full", "E/PlatformLoggerTest: braces {kept}" }, output.ToString().Split('\n').Where(x => x.Contains("PlatformLoggerTest")).Select(x => x.TrimEnd('\r')));
+			// Only lines with the given tag are returned, with "\r" trimmed, in the "W/tag: message"
+			// form.
+			return output.ToString().Split('\n').Where(x => x.Contains(tag)).Select(x => x.TrimEnd('\r')).ToArray();
 		}
 	}
 }
